Every phial trip to or from a stand runs on fixed times: 0.75 seconds to the checkpoint and half that for the second leg, whatever the distance. A phial held close drifts while one held far away darts, and nobody can tune this per stand.

Let a stand optionally be given a travel speed in the inspector, so each leg's time follows from the distance it covers. Legs timed this way should stay between 0.1 and 1.5 seconds, so that none is instantaneous or drags on. Stands without a speed must keep today's timing exactly.

The time of every leg comes from one private field, duration, set to 0.75. The first legs, from the hand to the checkpoint and from the stand to the checkpoint, pass it straight to InitializeProcess, and both second legs pass duration / 2, which is 0.375. Nothing in those calls looks at how far apart the two endpoints are, although both endpoints are already at hand when each call is made.

The effect is that the average speed is an accident of placement. A phial 0.6 units from the checkpoint covers its first leg at 0.8 units per second, while one 3 units away covers it at 4 units per second, because both get 0.75 seconds. The second leg has the same trait with 0.375 seconds. On a bench where stands sit at different distances from the player, the same gesture looks sluggish at one stand and hurried at another. The field is also neither public nor serialized, so a scene author has no way to correct a single stand.

Simply exposing duration would be the smallest option, but it only moves the guesswork. The first leg of a placement starts wherever the phial happens to be, so a time tuned for one hand position is wrong for another. A speed is the quantity that stays meaningful across positions. I therefore want a serialized travelSpeed on the stand, with each leg's time derived from its own endpoints.

It has to be opt-in. The default is zero, and zero or anything below it means the leg takes the fixed time it takes today. A stand saved before the field exists has no stored value, so it should pick up the initializer and keep its timing. Treating negative values the same as zero also means a slip in the inspector falls back to familiar behaviour and never yields a negative time.

All four calls need the same decision, so I put it in one private helper, GetLegDuration, which takes the two endpoints and the fixed time to use when no speed is set. Passing the fixed time in keeps the existing distinction visible at each call: the first legs still hand over duration and the second legs still hand over duration / 2. The halving then applies only to fixed timing. With a speed set, the second leg is measured on its own distance, and halving it again would make the phial move twice as fast as asked after the checkpoint.

Raw distance over speed needs limits at both ends. If the phial already sits at the checkpoint, or the checkpoint coincides with the stand, the quotient is zero, and a blend of zero length is something I would rather not hand to the blender, since it probably divides by that value. At the other end, a very low speed would keep the phial uninteractable for a long time, because MakeInteractable(false) is called as the legs begin. I clamp to 0.1 and 1.5 seconds. I keep these as constants, not two more inspector fields, because a lower bound that could be set to zero would defeat its purpose.

Take a speed of 2 as an example. A first leg of 0.6 units takes 0.75 seconds now and takes 0.3 with the speed set; a second leg of 0.4 units goes from 0.375 to 0.2. A first leg of 3 units goes from 0.75 to 1.5, exactly the upper bound, and one of 4 units would compute to 2 and is held at 1.5. A leg of 0.1 units computes to 0.05 and is raised to 0.1. With the speed left at zero, all of these stay at 0.75 or 0.375.

The endpoints given to the helper must match those given to the blender, or the speed will be wrong. For first legs that is the phial's current position and phialCheckpoint.position. For the leg onto the stand it is the checkpoint and transform.position, and for the leg back to the hand it is the checkpoint and currentPhial.desiredPosition. Each is read in the same call that starts the blend, so the two cannot drift apart. The speed is an average over the leg, since the blend may ease, and I word the comment that way.

The summary above duration says that a full trip takes 1.125 seconds. That stops being universally true, so it has to say that the figure holds only while no speed is set. Nothing changes in signatures: PhialHolder calls UseSpot with the grabbed object, and that call keeps working as it is. Stage changes and occupancy are untouched too, because only the time argument of each blend differs.

A test should pin the default first: with no speed, first legs receive 0.75 and second legs 0.375 at any distance. Then, with a speed of 2, it should check one leg in the middle of the range, one below the lower bound and one above the upper bound. It should also run both directions, since the return trip's second leg uses a different target from the placement's.

@@ -33,10 +33,28 @@
 		
 		public GameObject shadow;
 		/// <summary>
-		/// Length of each first leg; second legs use half of it, so with 0.75 a full trip takes
-		/// 0.75 + 0.375 = 1.125 seconds.
+		/// Length of each first leg while travelSpeed is not set; second legs use half of it, so
+		/// with 0.75 a full trip takes 0.75 + 0.375 = 1.125 seconds.
 		/// </summary>
 		private float duration = 0.75f;
+		
+		/// <summary>
+		/// Average speed of the phial on each leg, in world units per second. Zero or less keeps
+		/// the fixed times based on duration.
+		/// </summary>
+		[Tooltip("Average phial speed in units per second. Zero keeps the fixed travel time.")]
+		[SerializeField] private float travelSpeed = 0f;
+		
+		/// <summary>
+		/// Shortest leg timed by travelSpeed, so endpoints that coincide never give a zero-length
+		/// blend.
+		/// </summary>
+		private const float MinLegDuration = 0.1f;
+		/// <summary>
+		/// Longest leg timed by travelSpeed, so a distant phial or a low speed does not keep the
+		/// player waiting.
+		/// </summary>
+		private const float MaxLegDuration = 1.5f;
 		
 		public ChemlabEnums.PhialMovementStage phialMovement;
 		public PhialChemlab currentPhial;
@@ -94,7 +112,7 @@
 				phialCheckpoint.position, 
 				currentPhial.transform.rotation, 
 				phialCheckpoint.transform.rotation,
-				duration,
+				GetLegDuration(currentPhial.transform.position, phialCheckpoint.position, duration),
 				currentPhial.transform
 				);
 			// Back-reference so the phial knows which holder it sits on.
@@ -120,6 +138,23 @@
 				posBlend.RotateAndMoveSinerp();
 				posBlend.CalculateTimeProgress();
 			}
+		}
+
+		/// <summary>
+		/// Seconds that one leg between the given points takes. Without a travelSpeed this is
+		/// fixedDuration; otherwise it follows from the distance, kept between MinLegDuration and
+		/// MaxLegDuration.
+		/// </summary>
+		private float GetLegDuration(Vector3 from, Vector3 to, float fixedDuration)
+		{
+			if (travelSpeed <= 0f)
+			{
+				return fixedDuration;
+			}
+
+			// Each leg is measured on its own, so second legs are not halved here.
+			float distance = Vector3.Distance(from, to);
+			return Mathf.Clamp(distance / travelSpeed, MinLegDuration, MaxLegDuration);
 		}
 
 		public override void RestoreSpot()
@@ -143,7 +178,7 @@
 				phialCheckpoint.position, 
 				transform.rotation, 
 				phialCheckpoint.transform.rotation,
-				duration,
+				GetLegDuration(currentPhial.transform.position, phialCheckpoint.position, duration),
 				currentPhial.transform
 			);
 			proceedMove = true;
@@ -189,7 +224,7 @@
 						transform.position, 
 						phialCheckpoint.transform.rotation, 
 						transform.rotation,
-						duration / 2, 
+						GetLegDuration(phialCheckpoint.position, transform.position, duration / 2),
 						currentPhial.transform
 						);
 					phialMovement = ChemlabEnums.PhialMovementStage.FromCheckpointToFinal;
@@ -217,7 +252,7 @@
 						currentPhial.desiredPosition, 
 						phialCheckpoint.transform.rotation, 
 						transform.rotation,
-						duration / 2, 
+						GetLegDuration(phialCheckpoint.position, currentPhial.desiredPosition, duration / 2),
 						currentPhial.transform
 					);
 					phialMovement = ChemlabEnums.PhialMovementStage.FromCheckpointToHand;
